Choosing a process in the combo box shows only its title and the bare identifiers of its inputs. There is no abstract, no input titles, no sign of which inputs are optional or repeatable, and no outputs, so the box is of little use for deciding how to run a process.

When the server answers with an OWS exception report instead of the expected document, both actions fail silently: the list empties or no box appears. The server's error should be shown instead, and the process description should give enough detail to plan an Execute request.

Both handlers follow the same recipe. They call DownloadString on the configured WpsServerUrl with a query that begins "?service=wps&version=1.0.0&". They load the reply into an XmlDocument with its XmlResolver set to null, then register the wps and ows 1.1 prefixes on a namespace manager. After that, each runs its own XPath. The first selects //wps:Process and fills cmbProcesses with each ows:Identifier. The second selects //ProcessDescription and builds a string from ows:Title plus the text of every DataInputs/Input/ows:Identifier, then shows one MessageBox per description.

That description is thin. A DescribeProcess reply carries an ows:Abstract and an ows:Title for each input. It carries minOccurs and maxOccurs attributes on each Input element, and a ProcessOutputs section listing what the process produces. None of that reaches the user today. The title and identifiers alone do not tell anyone what a process does, which inputs can be left out, or what comes back.

The second gap is about failures. A WPS server that rejects a request still answers with XML, but the root is ows:ExceptionReport, holding ows:Exception elements with an exceptionCode attribute and ows:ExceptionText children. Neither handler checks for this, so the XPath simply finds nothing. In the Connect handler, cmbProcesses.Items.Clear() runs and the foreach adds nothing, leaving an empty list. In the selection handler, the loop runs zero times, and the existing comment even says it shows nothing if the reply holds none. Either way the server's explanation is thrown away and the user sees no error.

Because the download, parse and namespace setup are copied in both handlers, I want to pull them into one private helper, LoadWpsResponse. It takes the WebClient and the request-specific part of the query, and hands back the document with the namespace manager as an out parameter. The exception-report check then lives in exactly one place and covers both requests. The helper builds the URL as WpsServerUrl plus "?service=wps&version=1.0.0&" plus the query. Passing "request=GetCapabilities" or "request=DescribeProcess&Identifier=" plus the selected item yields the same strings the handlers build today, so the requests sent to the server do not change. The null XmlResolver and the two namespace registrations move into the helper with their comments.

For the error itself, I throw an InvalidOperationException whose message starts with "The WPS server reported an exception:". It then has one line per ows:Exception, prefixed with its exceptionCode when present, and the ExceptionText values joined by spaces. Throwing is better than showing a box from inside the helper, because both handlers already route every failure to the same MessageBox.Show(ex.Message + " " + ex.StackTrace) in their catch blocks. Server errors then look like network or parse errors, and the handlers need no new branch.

One visible consequence: in the Connect handler, the helper throws before cmbProcesses.Items.Clear() is reached. An exception report therefore leaves the previous list in place instead of emptying it. I think that is the right outcome, since the old identifiers are still valid, but a caller would notice it. I only match an ExceptionReport at the document root in the ows 1.1 namespace, which is what WPS 1.0.0 specifies. A server that uses the older ows namespace for its reports still falls through to the old behaviour of finding nothing.

The richer text comes from a static helper, FormatProcessDescription, which the selection handler calls for each ProcessDescription node. It starts with ows:Title, as today. It appends ows:Abstract when present, because the abstract is optional. It then adds an "Inputs:" section and an "Outputs:" section after a blank line each. Every entry is formatted by a small DescribeItem helper as the identifier, followed by " - " and the title when one exists. Inputs also get their bounds as "[min..max]", falling back to "1" when an attribute is missing, which matches the schema defaults. An empty section reads "none" so the user can tell "no inputs" from "not parsed". The title lookup keeps the old behaviour: a missing ows:Title still throws and lands in the catch block. An input without ows:Identifier was skipped before; now it shows as "(no identifier)" instead of failing.

I am not changing the identifier-based combo box entries to titles, even though titles would read better. The comment at the top makes clear that the combo box items are the only state carried from the first handler to the second, and the second handler sends SelectedItem.ToString() straight into the DescribeProcess query. Both rely on the items being bare identifiers. I also leave both handlers synchronous on the UI thread, since that is a separate concern from what gets shown.

Here is an example. Take a reply describing Buffer with abstract "Buffers a geometry". Its inputs are INPUT (title "Input geometry", minOccurs 1, maxOccurs 1) and DISTANCE (title "Distance", minOccurs 1, maxOccurs 1), and it has one output OUTPUT titled "Buffered geometry". Today the box reads "Buffer", "INPUT", "DISTANCE" on three lines. Afterwards it reads "Buffer", then "Buffers a geometry", a blank line, "Inputs:", "INPUT - Input geometry [1..1]", "DISTANCE - Distance [1..1]", a blank line, "Outputs:", and "OUTPUT - Buffered geometry".

Now take a reply that is an ows:ExceptionReport with one ows:Exception whose exceptionCode is InvalidParameterValue and whose text is "No such process". Today no box appears at all. Afterwards the catch shows "The WPS server reported an exception:", then "InvalidParameterValue: No such process" on the next line, followed by the stack trace as for any other error.

A new using for System.Text is needed for StringBuilder. The file header comment has to be mended because it describes the box as showing only the title and input identifiers, and the inline comment above the ProcessDescription selection says the same. Both must be updated. The form's constructor and public surface stay as they are, so the entry point that runs it and the test fixture that constructs it are unaffected.

Tests should pin down several things by feeding canned XML to the formatting and loading paths. The full text for a description with an abstract, titled inputs and outputs should match exactly. Missing abstract and missing occurrence attributes should produce the fallbacks. Empty DataInputs should produce "Inputs: none". An exception report with and without exceptionCode should produce the expected message. A report in a non-1.1 namespace should not be treated as an error.

@@ -1,10 +1,11 @@
 /*
  * Queries a WPS 1.0.0 server whose base address comes from the WpsServerUrl setting. Clicking
  * Connect fetches GetCapabilities and fills the combo box with each process identifier. Choosing
- * an entry fetches DescribeProcess for that identifier and shows its title and input identifiers
- * in a message box. Each handler downloads synchronously on the UI thread, parses the reply with
- * XPath through a namespace manager, and shows any exception in a message box. The combo box items
- * are the only state passed from the first handler to the second.
+ * an entry fetches DescribeProcess for that identifier and shows its title, abstract, inputs with
+ * their titles and occurrence bounds, and outputs in a message box. Each handler downloads
+ * synchronously on the UI thread, parses the reply with XPath through a namespace manager, turns an
+ * OWS exception report from the server into an exception, and shows any exception in a message box.
+ * The combo box items are the only state passed from the first handler to the second.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
 using DotSpatial.Controls;
 using DotSpatial.Symbology;
 using DotSpatial.Data;
+using System.Text;
 
 namespace DotSpatialView
 {
@@ -31,18 +33,8 @@
             using (WebClient c = new WebClient())
             try
             {
-                string response = c.DownloadString(Properties.Settings.Default.WpsServerUrl + "?service=wps&version=1.0.0&request=GetCapabilities");
-                XmlDocument doc = new XmlDocument();
-                // With no resolver, parsing does not fetch external DTDs or entities named in the
-                // response.
-                doc.XmlResolver = null;
-                doc.LoadXml(response);
-
-                XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
-                // XPath matches by namespace URI, so these prefixes need not match the ones the
-                // server uses.
-                nsmgr.AddNamespace("wps", "http://www.opengis.net/wps/1.0.0");
-                nsmgr.AddNamespace("ows", "http://www.opengis.net/ows/1.1");
+                XmlNamespaceManager nsmgr;
+                XmlDocument doc = LoadWpsResponse(c, "request=GetCapabilities", out nsmgr);
 
                 XmlNodeList processes = doc.SelectNodes("//wps:Process", nsmgr);
                 // Clearing first keeps repeated clicks from adding duplicate identifiers.
@@ -64,28 +56,56 @@
 
         }
 
+        // Downloads one WPS request from the configured server and parses the reply. A server that
+        // answers with an OWS exception report raises an exception carrying its codes and texts, so
+        // callers report it like any other failure instead of finding no matching elements.
+        private XmlDocument LoadWpsResponse(WebClient c, string query, out XmlNamespaceManager nsmgr)
+        {
+            string response = c.DownloadString(Properties.Settings.Default.WpsServerUrl + "?service=wps&version=1.0.0&" + query);
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, parsing does not fetch external DTDs or entities named in the
+            // response.
+            doc.XmlResolver = null;
+            doc.LoadXml(response);
+
+            nsmgr = new XmlNamespaceManager(doc.NameTable);
+            // XPath matches by namespace URI, so these prefixes need not match the ones the
+            // server uses.
+            nsmgr.AddNamespace("wps", "http://www.opengis.net/wps/1.0.0");
+            nsmgr.AddNamespace("ows", "http://www.opengis.net/ows/1.1");
+
+            XmlNode report = doc.SelectSingleNode("/ows:ExceptionReport", nsmgr);
+            if (report != null)
+            {
+                StringBuilder message = new StringBuilder("The WPS server reported an exception:");
+                foreach (XmlNode exceptionNode in report.SelectNodes("ows:Exception", nsmgr))
+                {
+                    message.Append(Environment.NewLine);
+                    XmlAttribute code = exceptionNode.Attributes["exceptionCode"];
+                    if (code != null)
+                        message.Append(code.Value + ": ");
+                    foreach (XmlNode textNode in exceptionNode.SelectNodes("ows:ExceptionText", nsmgr))
+                        message.Append(textNode.InnerText + " ");
+                }
+                throw new InvalidOperationException(message.ToString().TrimEnd());
+            }
+            return doc;
+        }
+
         private void cmbProcesses_SelectedIndexChanged(object sender, EventArgs e)
         {
             using (WebClient c = new WebClient())
             try
             {
-                string response = c.DownloadString(Properties.Settings.Default.WpsServerUrl + "?service=wps&version=1.0.0&request=DescribeProcess&Identifier=" + cmbProcesses.SelectedItem.ToString());
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.LoadXml(response);
-
-                XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
-                nsmgr.AddNamespace("wps", "http://www.opengis.net/wps/1.0.0");
-                nsmgr.AddNamespace("ows", "http://www.opengis.net/ows/1.1");
+                XmlNamespaceManager nsmgr;
+                XmlDocument doc = LoadWpsResponse(c, "request=DescribeProcess&Identifier=" + cmbProcesses.SelectedItem.ToString(), out nsmgr);
 
                 // A DescribeProcess answer holds unqualified ProcessDescription elements; each is
-                // shown as its title followed by the identifiers of its inputs.
+                // shown with its title, abstract, inputs and outputs.
                 XmlNodeList processes = doc.SelectNodes("//ProcessDescription", nsmgr);
                 foreach (XmlNode processNode in processes)
                 {
-                    string description = processNode.SelectSingleNode("ows:Title", nsmgr).InnerText;
-                    foreach (XmlNode inputIdentifierNode in processNode.SelectNodes("DataInputs/Input/ows:Identifier", nsmgr))
-                        description += Environment.NewLine + inputIdentifierNode.InnerText;
+                    string description = FormatProcessDescription(processNode, nsmgr);
                     // Shows one box per description found, and nothing if the reply holds none.
                     MessageBox.Show(description);
                 }
@@ -95,5 +115,47 @@
                 MessageBox.Show(ex.Message + " " + ex.StackTrace);
             }
         }
+
+        // Builds the text shown for one ProcessDescription: its title and abstract, then each input
+        // with its title and occurrence bounds, then each output with its title.
+        private static string FormatProcessDescription(XmlNode processNode, XmlNamespaceManager nsmgr)
+        {
+            StringBuilder description = new StringBuilder(processNode.SelectSingleNode("ows:Title", nsmgr).InnerText);
+            XmlNode abstractNode = processNode.SelectSingleNode("ows:Abstract", nsmgr);
+            if (abstractNode != null)
+                description.Append(Environment.NewLine + abstractNode.InnerText);
+
+            XmlNodeList inputNodes = processNode.SelectNodes("DataInputs/Input", nsmgr);
+            description.Append(Environment.NewLine + Environment.NewLine + "Inputs:");
+            if (inputNodes.Count == 0)
+                description.Append(" none");
+            foreach (XmlNode inputNode in inputNodes)
+            {
+                // Both bounds default to 1 when the server leaves them out.
+                XmlAttribute minOccurs = inputNode.Attributes["minOccurs"];
+                XmlAttribute maxOccurs = inputNode.Attributes["maxOccurs"];
+                description.Append(Environment.NewLine + DescribeItem(inputNode, nsmgr));
+                description.Append(" [" + (minOccurs != null ? minOccurs.Value : "1") + ".." + (maxOccurs != null ? maxOccurs.Value : "1") + "]");
+            }
+
+            XmlNodeList outputNodes = processNode.SelectNodes("ProcessOutputs/Output", nsmgr);
+            description.Append(Environment.NewLine + Environment.NewLine + "Outputs:");
+            if (outputNodes.Count == 0)
+                description.Append(" none");
+            foreach (XmlNode outputNode in outputNodes)
+                description.Append(Environment.NewLine + DescribeItem(outputNode, nsmgr));
+            return description.ToString();
+        }
+
+        // Formats an Input or Output as its identifier, followed by its title when it has one.
+        private static string DescribeItem(XmlNode itemNode, XmlNamespaceManager nsmgr)
+        {
+            XmlNode identifierNode = itemNode.SelectSingleNode("ows:Identifier", nsmgr);
+            string text = identifierNode != null ? identifierNode.InnerText : "(no identifier)";
+            XmlNode titleNode = itemNode.SelectSingleNode("ows:Title", nsmgr);
+            if (titleNode != null)
+                text += " - " + titleNode.InnerText;
+            return text;
+        }
     }
 }
